When a mix component or carrier has a product that cannot be matched to a catalog product, the export still writes an entry for it with ingredient id 0. That id points at nothing in particular, so a consumer of the exported mix cannot tell a missing product from a real reference. Let whoever creates the component mapper choose to have such components, the carrier included, left out of the result. This must be opt-in: mappers created the way they are today keep producing the id 0 entries, in the same order and with the same quantities.

The component mapper turns each source component into a `ProductComponent`, and the ingredient id comes from `FindAndMapProduct`. When the product is neither a `Chemical` nor a `Fertilizer`, or the matching product mapper returns null, that method ends in `return 0`. The private `Map` puts the value straight into `IngredientId` and sets `IsProduct` to true, so an unresolved component looks like any other product entry except for its zero.

The cause is that the lookup has only an int to answer with. "No product found" and "the product's reference id" travel through the same type, and by the time the entry is built the difference is gone. Nothing downstream can ask whether the lookup succeeded; it can only compare against 0 and hope that this never is a real reference.

What I want is a choice made when the mapper is created. Dropping entries unconditionally is tempting, but it would change existing exports: an unresolved component still carries its solution rate in `Quantity`, and some consumer may well rely on seeing that rate even without a product. So the default has to stay at id 0, and leaving the component out has to be requested.

A constructor argument fits better than another parameter on the public `Map`. The class implements `IMixProductComponentMapper`, and widening that method would pull the interface and its other users into a change that belongs to this class. The mapper already takes its collaborators through the constructor, so a readonly bool beside them follows the same pattern. I add overloads instead of an optional parameter, so the parameterless and three-argument constructors keep their exact signatures and simply pass false. `MixProductMapper` builds this mapper with the parameterless constructor, and it keeps compiling and keeps today's result.

For the lookup itself I make `FindAndMapProduct` return `int?` and end in null. I could have kept the int and filtered out entries whose `IngredientId` is 0, but that would bake the ambiguity in: a product that really had reference id 0 would be thrown away as unresolved. With a nullable result, only a failed lookup counts as one, and the zero is applied in a single spot, `ingredientId ?? 0`, when the entry is kept.

The private `Map` then decides. If the id is null and the option is on, it returns null before building anything; otherwise it builds the entry as now. The public method has to cope with that null in two places. The component list gets a second `Where` after the `Select`, and the carrier is added only if its mapped entry exists. With the option off the private method never returns null, so neither check removes anything and the order is untouched.

Take a list of three entries: one whose product resolves to reference id -5, one null, and one whose product is of another type, plus a carrier resolving to -8. Today the null entry is dropped and the ingredient ids come out as -5, 0, -8, with only the last flagged as carrier. A mapper created without the option still gives exactly that. With the option on, the ids are -5 and -8, and the carrier is still last and still flagged.

A second case is a list holding a single unresolved component together with an unresolved carrier. At present that gives two entries, both with id 0, the second with `IsCarrier` true. With the option on it gives an empty list, not null. I want to keep that distinction, because null already means that no component list was passed in at all. A null `Product` on a component lands in the same path, since both `as` casts give null, so it counts as unresolved too.

The cost of the option is that an omitted component takes its rate with it, so the remaining quantities may no longer add up to the whole mix. I accept that for an explicit choice, and the constructor comments say what is left out. The comments on the public method, the private method and the fallback also need to match: the present summary counts entries as if only null ones were ever dropped, and the remark that the id falls back to 0 would sit in a method that no longer does this.

Tests should pin the default first: an unresolved component and an unresolved carrier each still yield id 0 with their quantity, through both the old three-argument constructor and the new one given false. With true, they should check that unresolved entries disappear, that resolved ones keep their order, that a resolved carrier is still added last, and that an all-unresolved mix gives an empty list. One more case is worth having: a product mapper that returns a product with reference id 0 must still produce an entry when the option is on, because that is the reason for using a nullable id.

@@ -3,7 +3,8 @@
  * Each component is resolved to a catalog product, through the crop protection mapper for
  * chemicals or the crop nutrition mapper for fertilizers. Its solution rate becomes the component
  * quantity. The carrier is added last and flagged as carrier, and a chemical carrier's product is
- * also put in the carrier diluent category.
+ * also put in the carrier diluent category. A component or carrier without a catalog product gets
+ * ingredient id 0, or is left out when the mapper is created to omit unresolved components.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +20,34 @@
         private readonly ICropProtectionProductMapper _cropProtectionProductMapper;
         private readonly ICropNutritionProductMapper _cropNutritionProductProductMapper;
         private readonly INumericRepresentationValueMapper _numericRepresentationValueMapper;
+        private readonly bool _omitUnresolvedComponents;
 
         public MixProductComponentMapper()
-            : this(new NumericRepresentationValueMapper(), new CropProtectionProductMapper(), new CropNutritionProductMapper())
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to leave out components and carriers that have no catalog product. Pass false
+        /// to keep them with ingredient id 0.
+        /// </summary>
+        public MixProductComponentMapper(bool omitUnresolvedComponents)
+            : this(new NumericRepresentationValueMapper(), new CropProtectionProductMapper(), new CropNutritionProductMapper(), omitUnresolvedComponents)
         {
         }
 
         public MixProductComponentMapper(INumericRepresentationValueMapper numericRepresentationValueMapper, ICropProtectionProductMapper cropProtectionProductMapper, ICropNutritionProductMapper cropNutritionProductProductMapper)
+            : this(numericRepresentationValueMapper, cropProtectionProductMapper, cropNutritionProductProductMapper, false)
         {
+        }
+
+        /// <summary>
+        /// An omitted component takes its solution rate with it, so the remaining quantities may
+        /// not add up to the whole mix.
+        /// </summary>
+        public MixProductComponentMapper(INumericRepresentationValueMapper numericRepresentationValueMapper, ICropProtectionProductMapper cropProtectionProductMapper, ICropNutritionProductMapper cropNutritionProductProductMapper, bool omitUnresolvedComponents)
+        {
+            _omitUnresolvedComponents = omitUnresolvedComponents;
             _numericRepresentationValueMapper = numericRepresentationValueMapper;
             _cropProtectionProductMapper = cropProtectionProductMapper;
             _cropNutritionProductProductMapper = cropNutritionProductProductMapper;
@@ -34,7 +55,9 @@
 
         /// <summary>
         /// Returns null for a null list. Null entries are dropped, so three components with one
-        /// null give two entries, plus one more when a carrier is given.
+        /// null give two entries, plus one more when a carrier is given. When unresolved components
+        /// are omitted, a component or carrier without a catalog product adds no entry either, so
+        /// the list can be empty.
         /// </summary>
         public List<ProductComponent> Map(Catalog catalog, List<ProductMixComponent> productMixComponents, ProductMixComponent carrier, Context isSetupOrDoc)
         {
@@ -42,33 +65,47 @@
             {
                 return null;
             }
-            var components = productMixComponents.Where(x => x != null).Select(x => Map(catalog, x, isSetupOrDoc)).ToList();
+            var components = productMixComponents.Where(x => x != null)
+                .Select(x => Map(catalog, x, isSetupOrDoc))
+                .Where(x => x != null)
+                .ToList();
             if (carrier != null)
             {
-                components.Add(Map(catalog, carrier, isSetupOrDoc, true));
+                var carrierComponent = Map(catalog, carrier, isSetupOrDoc, true);
+                if (carrierComponent != null)
+                {
+                    components.Add(carrierComponent);
+                }
             }
             return components;
         }
 
         /// <summary>
         /// Every component is marked as a product; IsCarrier is true only for the call made for the
-        /// carrier.
+        /// carrier. Without a catalog product the ingredient id is 0, or the result is null when
+        /// unresolved components are omitted.
         /// </summary>
         private ProductComponent Map(Catalog catalog, ProductMixComponent productMixComponent, Context isSetupOrDoc, bool isCarrier = false)
         {
+            var ingredientId = FindAndMapProduct(catalog, productMixComponent, isSetupOrDoc, isCarrier);
+            if (ingredientId == null && _omitUnresolvedComponents)
+            {
+                return null;
+            }
+
             return new ProductComponent
                    {
-                       IngredientId = FindAndMapProduct(catalog, productMixComponent, isSetupOrDoc, isCarrier),
+                       IngredientId = ingredientId ?? 0,
                        IsCarrier = isCarrier,
                        IsProduct = true,
                        Quantity = _numericRepresentationValueMapper.Map(productMixComponent.SolutionRate)
                    };
         }
 
-        private int FindAndMapProduct(Catalog catalog, ProductMixComponent productMixComponent, Context isSetupOrDoc, bool isCarrier)
+        private int? FindAndMapProduct(Catalog catalog, ProductMixComponent productMixComponent, Context isSetupOrDoc, bool isCarrier)
         {
             // If the product is neither a Chemical nor a Fertilizer, or the matching mapper
-            // returns null, the ingredient id falls back to 0.
+            // returns null, there is no catalog product and the result is null.
             var chemical = productMixComponent.Product as Chemical;
             if (chemical != null)
             {
@@ -96,7 +133,7 @@
                 }
             }
 
-            return 0;
+            return null;
         }
     }
 }
